The checks that tell whether a VRN is already used tidy the VRN being asked about but not the stored ones, so a chassis stored as "ab 12 cd" is never recognised and duplicates slip in. Spaces and case should not matter on either side. There is also no way to check a whole chassis list before saving it: we need to know which entries clash with another stored chassis or with each other, without an edited chassis clashing with itself. A blank VRN should never count as used, and a read that gives nothing means no match.

Both existing checks do the same thing to their argument: they remove the spaces from the VRN and upper-case it. They then fetch the VRN column for the chassis and look for an element that is exactly equal to that tidied text. The stored side gets no such treatment, so the comparison only works when the stored value already happens to be in the compact upper-case form.

A concrete case shows it. Say the table holds "ab 12 cd" and somebody asks about "AB 12 CD". The argument becomes "AB12CD", the stored text stays "ab 12 cd", equality fails and the answer is false. Even asking with the very text that is stored gives false. With one rule applied to both sides, both texts become "AB12CD" and the answer is true, which is what the question means.

The other option would be to tidy the VRN at save time. I decide against it: it would alter what is stored and what users see again, and it would do nothing for rows that are already there. Normalising while comparing touches no data and covers old rows at once. I keep the rule itself as it is, only spaces and case. Treating hyphens as noise too would be a new decision about which plates are equal, and nothing in the present checks suggests it.

The second need is the list. The service layer passes whole lists of chassis to the save methods, while the two checks take one VRN at a time. A caller who wants to vet a list has to loop, and each turn of that loop reads the VRN of every chassis, or of every chassis but one. Worse, such a loop cannot see two entries of the same list that carry the same VRN, because neither is stored yet when the question is asked.

Take a list with two new chassis, "AB 12 CD" at position 0 and "ab12cd" at position 1, and a table that has neither. Today each check answers false and both look safe to save. With the list check both normalise to "AB12CD", both are flagged as repeated in the list, and neither is flagged as used in the database. The caller gets two results, with positions 0 and 1.

I want the result to carry more than a VRN. A new chassis probably has no key before the save, so the position in the list is the only dependable way to point at it. The two causes also call for different corrections, so I keep them as two separate booleans that can both be true. The small ChassisVrnConflict class holds the position, the key, the normalised VRN and those two flags. Only entries with at least one flag are returned, in list order, so an empty result means nothing clashes.

To keep positions trustworthy I convert the entries one at a time with GetOutObjectFromInObject, the converter that the single save already relies on. The list converter probably preserves order and count, but I would have to check that, and a wrong position is worse than a slightly longer loop. Entries that are null, that convert to null or that have a blank VRN are passed over without shifting the position of the following ones.

An edited chassis must not collide with its own row. The existing check handles that by excluding the key in the query, and I move that criterion unchanged into one shared read, GetStoredVrns. The list check first reads all stored VRNs once. For an entry that matches and has a key, it reads again without that key, and the flag stays only if another row still holds the VRN.

That second read has a cost which I accept knowingly. A list of new chassis needs a single read, but a list of unchanged existing ones needs one more per entry, since each finds its own row first. Matching keys in memory would avoid it, but the reads here request only the VRN property, and I cannot be sure that PkId is filled in that case. A correct answer through a criterion already in use is better than a faster one resting on a guess.

Repeats inside the list need the same care about identity. If the same stored chassis appears twice with the same key, it is one record and not two vehicles sharing a plate. So I count every entry without a key as its own chassis, count distinct keys once each, and flag the group only when the total exceeds one. A new chassis next to an existing one with the same VRN is therefore flagged on both.

Blank VRNs need a decision as well. Null and empty already give false, but a text of two spaces passes the guard, becomes empty, and matches any row whose VRN is an empty string, so the answer can be true today. Once stored values are normalised, a row holding only spaces would match too. I leave blanks out of the stored set and skip the read when the argument is blank, so the answer is always false.

The two checks also differ when the DAO gives back null: the one that excludes the current chassis treats it as no match, whereas the plain one goes straight to Select and would throw. With a shared read they have to agree, and I take the tolerant reading that one of them already has. Signatures and return types of both stay as they are, so the service calls compile and behave as before apart from the answers described here.

One limit deserves to be written down. The list check compares with what is stored at that moment. If two existing chassis in the same list exchange their VRNs, each is reported as used, since the other row still holds the value. I think a warning is right there, because the order in which the save writes the rows is not something this method can promise. The check does not block anything either: I leave the list saves as they are and only point to the check in their summaries, because refusing a save that works today would surprise callers.

Tests should pin the stored form "ab 12 cd" being found with "AB12CD", and the same chassis not being found when its own key is excluded. A text of spaces must give false even with an empty stored VRN. For the list I want a repeat among new entries, the same key twice without a flag, an existing chassis keeping its VRN without a flag, one taking the VRN of another row with the flag, and a null entry in the middle that leaves later positions intact.

@@ -1,7 +1,8 @@
 /*
  * Turns interface chassis objects into concrete chassis entities and writes them through
  * ChassisDao, handing back the primary keys that the save assigns. It also deletes a chassis by
- * key, checks whether a VRN is already used by comparing it in memory against every stored VRN,
+ * key, checks whether a VRN is already used by comparing it in memory against every stored VRN
+ * (spaces and case are ignored on both sides), reports the VRN conflicts of a whole chassis list,
  * lists tow keys through a LINQ to SQL data context, and maps a view-segment enum value to a
  * free-field code. The save methods share one pattern: convert, stop if conversion gives null,
  * call the DAO, and read PkId only when the DAO reports success. Each method takes its connection
@@ -23,6 +24,41 @@
     public partial class ApplicationParcProcesses : IDisposable
     {
 
+        #region Types
+
+        /// <summary>
+        /// Conflit de VRN trouvé pour un châssis d'une liste contrôlée avant sauvegarde.
+        /// </summary>
+        public class ChassisVrnConflict
+        {
+            /// <summary>
+            /// Position du châssis dans la liste contrôlée (à partir de 0).
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// PK du châssis, vide ou null s'il n'en a pas encore.
+            /// </summary>
+            public string ChassisId { get; set; }
+
+            /// <summary>
+            /// VRN sans espaces et en majuscules.
+            /// </summary>
+            public string Vrn { get; set; }
+
+            /// <summary>
+            /// Vrai si un autre châssis en base porte déjà ce VRN.
+            /// </summary>
+            public bool IsUsedInDb { get; set; }
+
+            /// <summary>
+            /// Vrai si un autre châssis de la même liste porte ce VRN.
+            /// </summary>
+            public bool IsRepeatedInList { get; set; }
+        }
+
+        #endregion
+
         #region Actions SQL
 
         #region Chassis
@@ -54,6 +90,7 @@
 
         /// <summary>
         /// Sauvegarde une liste de châssis.
+        /// Les VRN ne sont pas contrôlés ici : voir GetChassisVrnConflictsInDb.
         /// </summary>
         /// <param name="chassisLst"></param>
         public List<string> SaveChassisListInDb(AppConnectionString appConn, List<MisaFen.IObjects.IChassis> chassisLst)
@@ -81,6 +118,7 @@
 
         /// <summary>
         /// Sauvegarde une liste de châssis ne mettant à jour que les propriétés spécifiées.
+        /// Si le VRN en fait partie, il n'est pas contrôlé ici : voir GetChassisVrnConflictsInDb.
         /// </summary>
         /// <param name="chassisLst"></param>
         /// <param name="propSavedLst"></param>
@@ -129,6 +167,7 @@
 
         /// <summary>
         /// Vérification de l'existence d'un châssis par VRN.
+        /// Les espaces et la casse sont ignorés, un VRN vide n'existe jamais.
         /// </summary>
         /// <param name="vrn"></param>
         /// <returns></returns>
@@ -138,21 +177,11 @@
 
             if (!string.IsNullOrEmpty(vrn))
             {
-                //On construit la liste des prop a retourner
-                List<string> propLst = new List<string>() { SoltaRix.Objects.Chassis.VRNFullStr };
-
-                // Spaces are stripped and the text upper-cased, so " ab 12 cd " becomes "AB12CD".
-                // The later comparison is exact, so a stored VRN matches only if it is held in
-                // that same form.
-                string testValue = vrn.Replace(" ", string.Empty).ToUpper();
-
-                // Only the VRN column is requested, but for every chassis with no filter, so the
-                // whole table is scanned and matched in memory.
-                List<SoltaRix.Objects.Chassis> chassisLst = ChassisDao.GetByParams<SoltaRix.Objects.Chassis>(appConn, propLst, null, null);
-
-                List<string> vrnLst = chassisLst.Select(ch => ch.VRN).ToList();
-
-                isExisting = vrnLst.Exists(x => x == testValue);
+                string testValue = NormalizeVrn(vrn);
+
+                // No chassis is excluded, so the VRN of the whole table is read and matched in
+                // memory. A VRN made only of spaces is not worth a read.
+                isExisting = testValue.Length > 0 && GetStoredVrns(appConn, null).Contains(testValue);
             }
 
             return isExisting;
@@ -160,6 +189,7 @@
 
         /// <summary>
         /// Vérification de l'existence d'un châssis par VRN sans regarder le châssis courant. (Si le châssis est modifié, il faut garder cohérence).
+        /// Les espaces et la casse sont ignorés, un VRN vide n'existe jamais.
         /// </summary>
         /// <param name="vrn"></param>
         /// <returns></returns>
@@ -169,42 +199,122 @@
 
             if (!string.IsNullOrEmpty(vrn))
             {
-                //On construit la liste des prop a retourner
-                List<string> propLst = new List<string>() { SoltaRix.Objects.Chassis.VRNFullStr };
-
                 // Same normalisation as in IsExistingChassisInDb, so both checks agree on what
                 // counts as the same VRN.
-                string testValue = vrn.Replace(" ", string.Empty).ToUpper();
-
-                List<SoltaRix.Objects.Chassis> chassisLst = null;
-
-                //On construit un parametre qui permet de retrancher le châssis courant 
-                if (!string.IsNullOrEmpty(chassisId))
-                {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    // The dictionary key carries the "<>" operator with the column, which leaves
-                    // the current chassis out of the result. A chassis being edited therefore does
-                    // not collide with its own VRN.
-                    parameters.Add("F_Chassis.PK_FC <> ", chassisId);
-
-                    chassisLst = ChassisDao.GetByParams<SoltaRix.Objects.Chassis>(appConn, propLst, null, parameters);
-                }
-                else
-                {
-                    chassisLst = ChassisDao.GetByParams<SoltaRix.Objects.Chassis>(appConn, propLst, null, null);
-                }
-
-
-                // A null result from the DAO is treated as no match, so the method returns false.
-                if (chassisLst != null)
-                {
-                    List<string> vrnLst = chassisLst.Select(ch => ch.VRN).ToList();
-
-                    isExisting = vrnLst.Exists(x => x == testValue);
-                }
+                string testValue = NormalizeVrn(vrn);
+
+                // The current chassis is left out of the read, so a chassis being edited does not
+                // collide with its own VRN. Without a key, every chassis is read.
+                isExisting = testValue.Length > 0 && GetStoredVrns(appConn, chassisId).Contains(testValue);
             }
 
             return isExisting;
+        }
+
+        /// <summary>
+        /// Contrôle des VRN d'une liste de châssis avant sauvegarde.
+        /// Retourne, dans l'ordre de la liste, les châssis dont le VRN est déjà porté par un autre châssis en base
+        /// ou par un autre châssis de la liste. Les châssis sans VRN sont ignorés.
+        /// </summary>
+        /// <param name="chassisLst"></param>
+        /// <returns></returns>
+        public List<ChassisVrnConflict> GetChassisVrnConflictsInDb(AppConnectionString appConn, List<MisaFen.IObjects.IChassis> chassisLst)
+        {
+            List<ChassisVrnConflict> entryLst = GetVrnEntriesFromChassisList(chassisLst);
+
+            // Without any VRN to check, the database is not read.
+            if (entryLst.Count > 0)
+            {
+                MarkVrnRepeatedInList(entryLst);
+                MarkVrnUsedInDb(appConn, entryLst);
+            }
+
+            return entryLst.Where(entry => entry.IsUsedInDb || entry.IsRepeatedInList).ToList();
+        }
+
+        /// <summary>
+        /// Construit une entrée de contrôle par châssis ayant un VRN.
+        /// </summary>
+        /// <param name="chassisLst"></param>
+        /// <returns></returns>
+        private List<ChassisVrnConflict> GetVrnEntriesFromChassisList(List<MisaFen.IObjects.IChassis> chassisLst)
+        {
+            List<ChassisVrnConflict> entryLst = new List<ChassisVrnConflict>();
+
+            if (chassisLst != null)
+            {
+                // Chassis are converted one by one so that Position is always the index in the
+                // caller's list, even when some entries are skipped.
+                for (int i = 0; i < chassisLst.Count; i++)
+                {
+                    SoltaRix.Objects.Chassis chassisV = null;
+
+                    if (chassisLst[i] != null)
+                    {
+                        chassisV = SL_Tools.Conversion.ObjectConverter.GetOutObjectFromInObject<SoltaRix.Objects.Chassis, MisaFen.IObjects.IChassis>(chassisLst[i]);
+                    }
+
+                    if (chassisV != null)
+                    {
+                        string vrn = NormalizeVrn(chassisV.VRN);
+
+                        if (vrn.Length > 0)
+                        {
+                            entryLst.Add(new ChassisVrnConflict() { Position = i, ChassisId = chassisV.PkId, Vrn = vrn });
+                        }
+                    }
+                }
+            }
+
+            return entryLst;
+        }
+
+        /// <summary>
+        /// Signale les entrées dont le VRN est porté par plusieurs châssis de la liste.
+        /// </summary>
+        /// <param name="entryLst"></param>
+        private void MarkVrnRepeatedInList(List<ChassisVrnConflict> entryLst)
+        {
+            foreach (IGrouping<string, ChassisVrnConflict> vrnGroup in entryLst.GroupBy(entry => entry.Vrn))
+            {
+                // Each entry without a key is a chassis of its own, while entries sharing a key are
+                // the same chassis given several times and do not conflict with each other.
+                int withoutKeyCount = vrnGroup.Count(entry => string.IsNullOrEmpty(entry.ChassisId));
+                int distinctKeyCount = vrnGroup.Where(entry => !string.IsNullOrEmpty(entry.ChassisId)).Select(entry => entry.ChassisId).Distinct().Count();
+
+                if (withoutKeyCount + distinctKeyCount > 1)
+                {
+                    foreach (ChassisVrnConflict entry in vrnGroup)
+                    {
+                        entry.IsRepeatedInList = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signale les entrées dont le VRN est déjà porté par un autre châssis en base.
+        /// </summary>
+        /// <param name="entryLst"></param>
+        private void MarkVrnUsedInDb(AppConnectionString appConn, List<ChassisVrnConflict> entryLst)
+        {
+            // One read serves every entry. It reflects the table before the save, so a VRN that
+            // another chassis of the list is about to give up still counts as used.
+            HashSet<string> storedVrns = GetStoredVrns(appConn, null);
+
+            foreach (ChassisVrnConflict entry in entryLst)
+            {
+                bool isUsed = storedVrns.Contains(entry.Vrn);
+
+                // The match may be the chassis itself, so it is confirmed by a second read that
+                // leaves its key out.
+                if (isUsed && !string.IsNullOrEmpty(entry.ChassisId))
+                {
+                    isUsed = GetStoredVrns(appConn, entry.ChassisId).Contains(entry.Vrn);
+                }
+
+                entry.IsUsedInDb = isUsed;
+            }
         }
         #endregion
 
@@ -286,6 +396,57 @@
         }
 
         /// <summary>
+        /// Forme de comparaison d'un VRN : sans espaces et en majuscules, vide si le VRN est null.
+        /// </summary>
+        /// <param name="vrn"></param>
+        /// <returns></returns>
+        private static string NormalizeVrn(string vrn)
+        {
+            // For example, " ab 12 cd " becomes "AB12CD".
+            return string.IsNullOrEmpty(vrn) ? string.Empty : vrn.Replace(" ", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// VRN présents en base, sous leur forme de comparaison et sans les VRN vides.
+        /// </summary>
+        /// <param name="excludedChassisId">PK du châssis à ne pas lire, null ou vide pour tous les lire.</param>
+        /// <returns></returns>
+        private HashSet<string> GetStoredVrns(AppConnectionString appConn, string excludedChassisId)
+        {
+            HashSet<string> storedVrns = new HashSet<string>();
+
+            //On construit la liste des prop a retourner
+            List<string> propLst = new List<string>() { SoltaRix.Objects.Chassis.VRNFullStr };
+
+            //On construit un parametre qui permet de retrancher le châssis exclu
+            Dictionary<string, object> parameters = null;
+            if (!string.IsNullOrEmpty(excludedChassisId))
+            {
+                // The dictionary key carries the "<>" operator with the column.
+                parameters = new Dictionary<string, object>();
+                parameters.Add("F_Chassis.PK_FC <> ", excludedChassisId);
+            }
+
+            List<SoltaRix.Objects.Chassis> chassisLst = ChassisDao.GetByParams<SoltaRix.Objects.Chassis>(appConn, propLst, null, parameters);
+
+            // A null result from the DAO is treated as no stored VRN.
+            if (chassisLst != null)
+            {
+                foreach (SoltaRix.Objects.Chassis chassis in chassisLst)
+                {
+                    string storedVrn = NormalizeVrn(chassis.VRN);
+
+                    if (storedVrn.Length > 0)
+                    {
+                        storedVrns.Add(storedVrn);
+                    }
+                }
+            }
+
+            return storedVrns;
+        }
+
+        /// <summary>
         /// Récupération du code F_Freemarket d'un segment de vue.
         /// </summary>
         /// <param name="eSSDataFieldTow"></param>
